Tests that need a lasting trigger contact, such as the player standing in a bite or a boat resting on terrain, have to send the enter, each stay and the exit by hand and step the frames themselves. The test host should be able to play out a contact that lasts a given number of seconds, frame by frame, with the same 60-frames-a-second timing a run already uses.

The host can report a trigger in three single shots: Enter, Stay and Exit each send one message with the other object's collider. Nothing ties them to time. Physics reports a contact as one enter, a stay on every frame while the colliders overlap, and one exit at the end. Scripts that count time inside a trigger, such as damage per frame or a charge while standing in a zone, only see that if a test steps the engine and sends Stay on each frame. Today a test can only do this with its own loop, which it has to keep in step with Ride's frame rate. A single Stay followed by an Exit tests a contact of zero length, not one that lasts.

What I want is a host method that takes the object with the trigger, the other object and a duration in seconds. It sends Enter, then, for each frame of the duration, calls Engine.Step and then Stay, and finally sends Exit. It goes on Host, next to Enter, Stay and Exit, because it needs nothing from a level. It builds only on those three helpers, on Frames and on Engine.Step, which Ride already calls.

The duration has to become a frame count the same way Ride does it: round seconds times 60. Right now that conversion is written inline in Ride's loop, with its comment. I am moving it into a small protected static Frames on Host, so both methods use one definition and a test that mixes a ride with a contact cannot drift between two roundings. Ride keeps its loop and its marker logic. Only its count comes from Frames, and the comment moves with the formula, so Ride's behaviour does not change. Ride(1.1f, …) still runs round(66.0) = 66 frames. I considered making the contact helper call Engine.Run(seconds) between Enter and Exit. That would run the same time but would send no Stay on the frames in between, so it would not model an overlap that lasts.

Some edge cases. A duration of zero, or one under half a frame, gives Frames = 0, so the contact is an Enter immediately followed by an Exit with no frame between. That is the same as what tests send by hand today. Contact(bite, player, 0.5f) gives Enter, then 30 pairs of Step and Stay, then Exit. Contact(boat, terrain, 1 / 60f) gives Enter, one Step and Stay, then Exit. Stay comes after the Step in each frame, so a script that reads the frame's time in OnTriggerStay sees the time already advanced. Like the other helpers, other must carry a Collider, which every Body has.

A test should pin down a few things. A script that counts OnTriggerStay calls sees exactly Frames(seconds) of them between one enter and one exit. Ride with the same seconds still runs the same number of frames as before.

@@ -95,6 +95,24 @@
     protected static void Stay(Component at, GameObject other) => at.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
     protected static void Exit(Component at, GameObject other) => at.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
 
+    // A contact that lasts, as physics would report it: other's collider enters, stays on every
+    // frame of the given seconds, then leaves; under half a frame is an enter and an exit with no
+    // frame between.
+    protected static void Contact(Component at, GameObject other, float seconds)
+    {
+        Enter(at, other);
+        for (int n = Frames(seconds); n > 0; n--)
+        {
+            // Each frame runs first, then physics reports the overlap for it.
+            Engine.Step();
+            Stay(at, other);
+        }
+        Exit(at, other);
+    }
+
+    // The frames in the given seconds: 60 frames a second, so 1.1 s is 66 frames.
+    protected static int Frames(float seconds) => (int)System.Math.Round(seconds * 60);
+
     protected static bool Playing(Component at, string clip) => at.GetComponent<Animation>().IsPlaying(clip);
     /// <summary>
     /// The clips the object's AudioSource played, in order.
@@ -121,8 +139,7 @@
     // passes meets the collider of `at`, once.
     protected void Ride(float seconds, Component at, params string[] markers)
     {
-        // 60 frames a second, so 1.1 s is 66 frames.
-        for (int n = (int)System.Math.Round(seconds * 60); n > 0; n--)
+        for (int n = Frames(seconds); n > 0; n--)
         {
             // A marker is met once, when the player's z reaches it while it is active; passed
             // keeps this across calls in one test.
